A full panel probe can only be run as one blocking call. A caller that must not block has to start the initialize stage, wait for it, carry its result over as an untyped object and start the finalize stage itself, repeating the chaining and the stop on an empty result.

Please offer the complete two-stage probe in the same Begin/End style as the single stages, with callback and state. It should give the same outcome as the blocking call, including null when there is no usable channel or no initialize result, and surface a stage's failure when the probe is ended. Existing entry points keep working unchanged.

ProbePanel calls InitializeEnd directly on what InitializeBegin returns, and then does the same with FinalizeEnd and FinalizeBegin. Both Begin calls get null for callback and state, so the calling thread is held through each stage in turn. The underlying API is already asynchronous; ProbePanel just has no way to pass that on to its own caller.

The stages can be run separately through the Begin/End pairs, but then the sequencing moves to the caller. As the header comment says, the result of EndInitialize has to come back as the obj of BeginFinalize, so the caller handles a value whose content it has no interest in. It also has to know that a null there means the probe is over. I know that DeviceProbe.cs passes both pairs as method groups together with their arguments, and that PanelPluginManager.cs calls ProbePanel directly, so both styles are in use and both signatures have to stay as they are.

I want a third form, BeginProbePanel and EndProbePanel, that takes the failure log and the connection just as ProbePanel does and adds the usual callback and state. Putting optional parameters on the existing Begin methods is not an option, because a method group with an extra optional parameter no longer converts to the delegate type the caller expects. Running ProbePanel on a pool thread would be shorter, but it only moves the blocking to another thread for the whole probe, while the stages accept callbacks themselves. Chaining the callbacks is the better fit.

The returned IAsyncResult has to cover both stages, so neither stage's own result will do. A TaskCompletionSource of DeviceDiscoveryData created with the caller's state gives me a Task, which already is an IAsyncResult with the right AsyncState and wait handle. OnInitialized ends the first stage and starts the second, and OnFinalized ends the second and stores the data. The instance made in BeginProbePanel lives on through the callbacks, so both stages use one channel, timeout and number of tries, as in ProbePanel. That makes the header's remark about instances serving only to read values incomplete, so it needs rewording.

Take a connection whose channel is not usable, so that _channel is null. ProbePanel returns null at once. BeginProbePanel should not return a null IAsyncResult for this, because a caller would then have nothing to wait on or to end. It completes the source with null instead, the callback still runs, and EndProbePanel returns null. The same goes for an initialize stage that yields null: ProbePanel returns null without touching the finalize stage, and OnInitialized sets a null result and returns before FinalizeBegin.

Failures need more care. Suppose FinalizeEnd throws a TimeoutException. In ProbePanel it goes straight to the caller. In the callback form it would surface on whichever thread runs the callback, where nobody can handle it, and the probe would never complete. So both steps catch the exception and store it in the source, and EndProbePanel rethrows it through GetAwaiter().GetResult(), which gives the TimeoutException itself and not an AggregateException around it. If InitializeBegin throws while starting, that goes directly out of BeginProbePanel, and the callback never runs.

There is one ordering trap. A stage may call its callback inline, so the finalize callback can complete the source before FinalizeBegin has returned inside OnInitialized. If something then throws there, a plain SetException would fail on an already completed task, hence TrySetException in that handler. The caller's callback is attached as a continuation before the first stage starts and runs on the default scheduler, so slow caller code does not occupy the thread that ends the last stage. An exception thrown by the caller's callback stays in that continuation and does not affect the probe result.

This relies on both stages always invoking the callback they are given. The existing pairs hand their callback on in the same way, so that is probably so, but it deserves a check. GetAwaiter also needs a framework version of 4.5 or later, which is probably met given the language features in use.

Tests should pin down that an unusable channel and a null initialize result both complete with null and still call the callback once, that AsyncState is the object passed in, that a failure in either stage comes out of EndProbePanel with its own type, and that a successful probe returns what ProbePanel returns. A stage that completes inline is worth a case of its own.

@@ -1,11 +1,13 @@
 /*
  * Runs a two-stage panel probe over a connection's channel: the initialize stage yields a byte
  * array that the finalize stage turns into DeviceDiscoveryData. ProbePanel chains both stages in
- * one call. The Begin/End pairs expose each stage separately, with EndInitialize's result passed
- * back as BeginFinalize's obj. Each entry point creates a fresh instance only to read the channel
- * and its retry and timeout values.
+ * one call. BeginProbePanel and EndProbePanel chain them too, without blocking the caller. The
+ * other Begin/End pairs expose each stage separately, with EndInitialize's result passed back as
+ * BeginFinalize's obj. Each entry point creates a fresh instance to read the channel and its retry
+ * and timeout values; only BeginProbePanel keeps its instance, until the finalize stage starts.
  */
 using System;
+using System.Threading.Tasks;
 using BraleNix.Panel.Connection;
 using UdPluginApi.Framework;
 using UdPluginApi.Utilities;
@@ -36,12 +38,36 @@
         if (null == me._channel)
             return null;
 
+        // Blocks for each stage in turn; BeginProbePanel is the form that does not.
         // A null result from the initialize stage ends the probe with null.
         byte[] ddq = PanelProbe.InitializeEnd(PanelProbe.InitializeBegin(me._channel, me._timeoutMs, me._maxTries, null, null));
         if (null == ddq)
             return null;
 
         return PanelProbe.FinalizeEnd(PanelProbe.FinalizeBegin(failureLog, ddq, me._channel, me._timeoutMs, me._maxTries, null, null));
+    }
+
+    internal static IAsyncResult BeginProbePanel(IUdFailureLog failureLog, IUdConnection connection, AsyncCallback asyncCallback, object asyncState)
+    {
+        var me = new ProbeConnection(connection);
+        var completion = new TaskCompletionSource<DeviceDiscoveryData>(asyncState);
+        // Scheduled separately, so the caller's code does not hold up the thread ending a stage.
+        if (null != asyncCallback)
+            completion.Task.ContinueWith(t => asyncCallback(t), TaskScheduler.Default);
+
+        // Without a usable channel the probe completes at once with null.
+        if (null == me._channel)
+            completion.SetResult(null);
+        else
+            PanelProbe.InitializeBegin(me._channel, me._timeoutMs, me._maxTries, ar => me.OnInitialized(ar, failureLog, completion), null);
+
+        return completion.Task;
+    }
+
+    internal static DeviceDiscoveryData EndProbePanel(IAsyncResult asyncResult)
+    {
+        // Rethrows a stage's own exception, not an AggregateException around it.
+        return ((Task<DeviceDiscoveryData>)asyncResult).GetAwaiter().GetResult();
     }
 
     internal static IAsyncResult BeginInitialize(IUdConnection connection, AsyncCallback asyncCallback, object asyncState)
@@ -73,4 +99,36 @@
     {
         return PanelProbe.FinalizeEnd(asyncResult);
     }
+
+    private void OnInitialized(IAsyncResult asyncResult, IUdFailureLog failureLog, TaskCompletionSource<DeviceDiscoveryData> completion)
+    {
+        try
+        {
+            byte[] ddq = PanelProbe.InitializeEnd(asyncResult);
+            if (null == ddq)
+            {
+                completion.SetResult(null);
+                return;
+            }
+
+            PanelProbe.FinalizeBegin(failureLog, ddq, this._channel, this._timeoutMs, this._maxTries, ar => OnFinalized(ar, completion), null);
+        }
+        catch (Exception ex)
+        {
+            // The finalize callback may already have run inline and completed the probe.
+            completion.TrySetException(ex);
+        }
+    }
+
+    private static void OnFinalized(IAsyncResult asyncResult, TaskCompletionSource<DeviceDiscoveryData> completion)
+    {
+        try
+        {
+            completion.SetResult(PanelProbe.FinalizeEnd(asyncResult));
+        }
+        catch (Exception ex)
+        {
+            completion.TrySetException(ex);
+        }
+    }
 }
